In the SupBook record, the rule that SheetCount follows the sheet names unless the record is a self-reference is spelled out twice, once for reading and once for assigning. State it in one place so the two cannot drift apart, with every count staying exactly as it is today.

The getter and setter of SheetCount each carry the same block: when IsSelfReference is false, the sheetCount field is overwritten with sheetNames.Count cast to ushort, or with 0 when the list is null. The only real difference is that the setter first stores the incoming value. Anyone who changes how the count is derived has to remember both copies, and a miss would make a count depend on whether the property was last assigned or last read.

The tempting shortcut is to reduce the setter to a plain assignment, since the getter recomputes anyway. That isn't quite equivalent. Take an ordinary record with three names, assign 7, then turn IsSelfReference on and read the count. Today the assignment has already replaced 7 with 3, so the read gives 3; with a bare assignment it would give 7. I also don't want the getter to return a computed value without storing it, because a count read before the switch to a self-reference is what the field holds afterwards. So I move the whole conditional, store included, into a private method, UpdateSheetCount, which both accessors call.

The results match case by case. With three names and no self-reference, assigning 7 stores 7, the shared method replaces it with 3, and reading returns 3, as now. With a null list the same assignment ends at 0. On a self-reference the method does nothing, so 7 stays 7. The ushort cast is carried over unchanged, so a very long list behaves as it does at present. The summary above the property remains true, and the property's name, type and accessors are untouched, so callers need no adjustment.

A test should pin those three cases, plus the order-sensitive one: assign on an ordinary record, switch it to a self-reference, and expect the number of names and not the assigned value. That last check guards against someone later trimming the setter's call as redundant.

@@ -106,19 +106,13 @@
 	{
 		get
 		{
-			if (!this.IsSelfReference)
-			{
-				this.sheetCount = (this.sheetNames != null) ? (ushort)this.sheetNames.Count : (ushort)0;
-			}
+			this.UpdateSheetCount();
 			return this.sheetCount;
 		}
 		set
 		{
 			this.sheetCount = value;
-			if (!this.IsSelfReference)
-			{
-				this.sheetCount = (this.sheetNames != null) ? (ushort)this.sheetNames.Count : (ushort)0;
-			}
+			this.UpdateSheetCount();
 		}
 	}
 
@@ -240,6 +234,16 @@
 		writer = null;
 	}
 
+	// A self-reference keeps the count it was given; any other record takes it from sheetNames.
+	// The result is stored, so it still holds if the record later becomes a self-reference.
+	private void UpdateSheetCount()
+	{
+		if (!this.IsSelfReference)
+		{
+			this.sheetCount = (this.sheetNames != null) ? (ushort)this.sheetNames.Count : (ushort)0;
+		}
+	}
+
 	private void EnsureBufferCapacity()
 	{
 		int size = 4;
